The tests for a new claim's invoice can only play out one ending: the invoice upload always fails, and the delete that follows always times out with its outcome unknown. Nothing checks the ordinary ending, where the invoice is stored and the claim stays, or the one where the upload fails but the claim is taken back cleanly. A fault that deleted good claims, or cast doubt on claims already gone, would go unnoticed here. Let a test choose how the upload and the delete end, and cover both missing endings. The timed-out case must keep its present checks.

The constructor's stub gives every test the same answer for the two calls that decide a new claim's fate. UploadDocumentAsync always comes back as a faulted task carrying "The store is full.", and DeleteClaimAsync always comes back as a ConnectivityException with OutcomeUnknown. Both are written straight into the switch, so a test has no way to ask for anything else. The cause of the gap is in the fixture, not in any one test.

The result is that a save which gets as far as sending its invoice has a single path here: the claim is created as 12, the upload fails, the delete times out, and Failure says the claim may still be on the record. That is the most awkward ending and deserves its test, but it is the only one of three. A stored invoice is what a coordinator meets nearly every day, and a failed upload followed by a clean delete is the plain form of the recovery.

Both missing endings can go wrong quietly. If the editor deleted the claim even after a good upload, the existing test would still pass, because it expects a delete. If the editor used its "may still be on the record" wording for every failed upload, the existing test would also pass, because it expects that wording. So the present check cannot tell a careful message from one that is always the same.

I want the two answers to be fields that the stub reads when the call arrives. Their initial values are exactly the failures the switch holds today, so a test that sets neither sees what it sees now. xUnit builds a fresh instance of the class for each test, so an answer set in one test cannot leak into another. The lambda reads the field at call time, which means a test can assign it after the constructor has run and before it saves.

The other route would be to build a second editor with its own stub inside each new test. That would repeat the form's setup or force the editor field to be replaceable, and the helper that fills the form works on _editor. Plain task fields are enough: a finished or faulted task can be awaited more than once, so I see no need for a delegate. I also keep the delete field typed as Task, the type its arm has now, so the switch expression's typing is not disturbed.

The invoice itself needs a small option too. FillNewClaimAsync stops just short of the file, and the timed-out test attaches invoice.pdf on its own. With three tests needing that line, I would rather have the helper do it on request, through an optional argument that is false unless given. A caller that passes only an amount still gets a form without its invoice, which matters for any check that the missing file is refused. The helper's comment says the invoice is always left out, so it has to change with it, and so does the file's opening description of the canned answers.

Take a claim of 80.00 with the invoice attached. Today the stub can only fail the upload, so the save ends with DeleteClaimAsync in _calls and the doubtful sentence in Failure. With the upload answered by a new Guid, I expect CreateClaimAsync once, UploadDocumentAsync recorded, no DeleteClaimAsync, and Failure null. The null rests on the editor leaving Failure empty after a good save, which is probably so, and it is the right thing to pin in any case.

Now take the same 80.00 with the upload still failing and the delete answered by a completed task. The delete should be recorded with 12 among its arguments, since 12 is the id the stub gives the new claim. Failure should not be null, because the invoice was not stored and the person has to be told. It should not contain "may still be on the record", because the claim is gone. I look for 12 anywhere in the arguments so as not to tie the test to their order.

I leave the exact sentence for the clean take-back unasserted. Checking that something is said, and that the doubtful phrase is absent, holds the behaviour that matters without fixing wording that no test here states. A delete that is refused outright would be a fourth ending, but how the editor classes such an exception still has to be checked, so I am not guessing at it.

Both new tests follow the same steps as the timed-out one, SaveAsync and then ConfirmCheckAsync, so the three differ only in the answers they choose. The timed-out test keeps both its assertions and relies on the initial answers, with its comment now above the call that fills the form and attaches the file. What still has to be confirmed is that the editor makes no further call after a good upload that the stub's null fallback cannot satisfy. If it does, that call needs a canned answer of its own.

@@ -3,7 +3,8 @@
  * editor's permissions and loaded data, opens a form by key for one client, sets fields found by
  * label, and calls SaveAsync. It then checks Failure and which calls the stub recorded. The
  * constructor's stub logs each call's name and arguments in _calls and gives canned answers,
- * including an upload that fails and a claim delete that times out with an unknown outcome.
+ * including an upload that fails and a claim delete that times out with an unknown outcome. A
+ * test may set another answer for those two before it saves.
  */
 using EvtaRel.UI.Profile.Edit;
 using Raldalio.Application.DTOs.Consents;
@@ -22,6 +23,11 @@
     private readonly List<(string Name, object?[]? Args)> _calls = [];
     private readonly ProfileEditor _editor;
     private readonly UserDetailDto _client = new() { Id = 41, FirstName = "Ana", LastName = "Lee" };
+
+    // How the stub answers an invoice's upload and a claim's delete. Both fail unless a test sets them.
+    private Task<Guid> _uploadAnswer = Task.FromException<Guid>(new InvalidOperationException("The store is full."));
+    private Task _deleteAnswer =
+        Task.FromException(new Raldalio.Client.ConnectivityException(Raldalio.Client.ConnectivityKind.OutcomeUnknown, timedOut: true));
 
     public ProfileMoneyFormsTests()
     {
@@ -40,8 +46,8 @@
                 }),
                 "CreditClaimAsync" => Task.FromResult(77),
                 "CreateClaimAsync" => Task.FromResult(12),
-                "UploadDocumentAsync" => Task.FromException<Guid>(new InvalidOperationException("The store is full.")),
-                "DeleteClaimAsync" => Task.FromException(new Raldalio.Client.ConnectivityException(Raldalio.Client.ConnectivityKind.OutcomeUnknown, timedOut: true)),
+                "UploadDocumentAsync" => _uploadAnswer,
+                "DeleteClaimAsync" => _deleteAnswer,
                 "GetServiceLineNascsAsync" => Task.FromResult(new List<NascOptionDto>()),
                 _ => null,
             };
@@ -112,8 +118,9 @@
         Assert.DoesNotContain(_calls, c => c.Name == "CreateClaimAsync");
     }
 
-    // A new claim on a service authorisation with $100.00 left, filled in but for its invoice file.
-    private async Task FillNewClaimAsync(string amount)
+    // A new claim on a service authorisation with $100.00 left, filled in but for its invoice file,
+    // which is attached only when asked for.
+    private async Task FillNewClaimAsync(string amount, bool withInvoice = false)
     {
         // The client gets one line that allows claims, and SetClaims attaches document 7 to it
         // with 100 left in support.
@@ -134,23 +141,57 @@
         Field<TextField>("Amount as invoiced").Set(amount);
         Field<SelectField>("Addressed to").SelectedIndex = 0;
         Field<TextField>("Invoice number").Set("INV-204");
+        if (withInvoice)
+            _editor.Items.OfType<FilesField>().First(f => f.Heading == "Invoices").Add(new PendingFile("invoice.pdf", "application/pdf", [1]));
     }
 
     // A new claim whose invoice failed, and whose delete timed out and may still land, is not said to be on the record.
     [Fact]
     public async Task A_new_claims_delete_that_may_still_land_leaves_the_claim_said_maybe_on_the_record()
     {
-        await FillNewClaimAsync("80.00");
         // With an invoice attached, the save gets past its checks. The stub then creates claim 12,
         // and the upload throws. The delete that follows times out with an unknown outcome, so
         // Failure must say the claim may still be on the record.
-        _editor.Items.OfType<FilesField>().First(f => f.Heading == "Invoices").Add(new PendingFile("invoice.pdf", "application/pdf", [1]));
+        await FillNewClaimAsync("80.00", withInvoice: true);
 
         await _editor.SaveAsync();
         await _editor.ConfirmCheckAsync();
 
         Assert.Contains(_calls, c => c.Name == "DeleteClaimAsync");
         Assert.Contains("the claim may still be on the record", _editor.Failure);
+    }
+
+    // A new claim whose invoice failed, and whose delete went through, is gone, so no doubt is cast on it.
+    [Fact]
+    public async Task A_new_claim_taken_back_after_its_invoice_failed_is_not_said_maybe_on_the_record()
+    {
+        _deleteAnswer = Task.CompletedTask;
+        await FillNewClaimAsync("80.00", withInvoice: true);
+
+        await _editor.SaveAsync();
+        await _editor.ConfirmCheckAsync();
+
+        // The delete names claim 12, the one the stub has just created. The upload still failed, so
+        // something must be said, but not that the claim may be there.
+        Assert.Contains(_calls, c => c.Name == "DeleteClaimAsync" && c.Args!.Contains(12));
+        Assert.NotNull(_editor.Failure);
+        Assert.DoesNotContain("may still be on the record", _editor.Failure);
+    }
+
+    // A new claim whose invoice is stored stays on the record, with nothing to report.
+    [Fact]
+    public async Task A_new_claim_whose_invoice_is_stored_is_kept()
+    {
+        _uploadAnswer = Task.FromResult(Guid.NewGuid());
+        await FillNewClaimAsync("80.00", withInvoice: true);
+
+        await _editor.SaveAsync();
+        await _editor.ConfirmCheckAsync();
+
+        Assert.Null(_editor.Failure);
+        Assert.Single(_calls, c => c.Name == "CreateClaimAsync");
+        Assert.Contains(_calls, c => c.Name == "UploadDocumentAsync");
+        Assert.DoesNotContain(_calls, c => c.Name == "DeleteClaimAsync");
     }
 
     [Fact]
